The tooltip's property lines, for cooldown and skill type, always wrap their labels in a fixed amber rich-text colour tag that is written into the code. A designer who wants the labels in another colour to match a different panel has to change the code. A panel whose Text components have rich text turned off shows the raw colour markup to players. The label colour should be set in the Inspector, and designers should be able to turn tinting off. Tags should never be written into text that cannot render them. The default look must stay exactly as it is.

Today the cooldown and skill-type lines are built by joining four pieces: the private string `_skillPropertiesHexColor`, which holds `<color=#E6A800FF>`, the localized label, the private string `_skillPropertiesHexColorEnd`, which holds `:</color> `, and the value. Both strings are private and set in their declarations. The colour cannot be changed from the Inspector, and there is no way to get an untinted line. The comment above them admits the design: the two strings only wrap a label.

There are two gaps. The first is that the colour is a design choice sitting in code, while the rest of the panel is wired up through public fields (`layout`, `skillName`, `description`, `cooldown`, `type`) that a designer sets in the Inspector. The second is quieter. Unity's `Text` only reads `<color>` tags when `supportRichText` is on. If a prefab author turns that off, for example to stop skill names or descriptions from being read as markup, the cooldown line shows literally as `<color=#E6A800FF>` plus the label plus `:</color> 3s`. The current code never checks for this.

My plan is to replace the two private strings with two public, serialized fields. The first is `propertyLabelColor`, a `Color32` that defaults to `new Color32(0xE6, 0xA8, 0x00, 0xFF)`. The second is `tintPropertyLabels`, a bool that defaults to true. Both get `Tooltip` attributes so their purpose shows in the Inspector. I choose `Color32` over `Color` on purpose. Its byte components map one-to-one onto the current hex, so the default writes out as exactly `E6A800FF`. A `Color` literal built from floats would need care to round-trip to the same bytes. `ColorUtility.ToHtmlStringRGBA` lives in `UnityEngine`, which the file already imports, and it accepts a `Color32` through the implicit conversion. It returns the hex without the leading `#`, so the helper adds the `#` itself.

Both property lines then go through one small private method, `FormatSkillProperty(Text target, string label, string value)`. If tinting is enabled and `target.supportRichText` is true, it returns `<color=#` plus the hex, `>`, the label, `:</color> ` and the value, which is the same shape as today. Otherwise it returns the label, `": "` and the value. The method takes the target `Text` because rich-text support is a property of each component, not of the panel. The cooldown component could have it off while the type component has it on, and each line should follow its own component.

I considered two simpler options. One was to make the two existing strings public so a designer could type a different tag. That would let a designer save a malformed tag, and it still would not fix the raw-markup problem when rich text is off. The other was to check `supportRichText` only and keep the colour fixed. That fixes the visible bug but leaves the colour stuck in code. The single helper covers both needs, and it removes the repeated tag-joining from the two lines that build text.

The default behaviour must be unchanged for current callers. The Menus example creates its labels with `Add<Text>`, and `GameCharacterHUD` and `LoadoutMenu` just call `ShowSkillDescription` and `HideSkillDescription`. A fresh `Text` has `supportRichText` set to true, and the new fields default to tinting on with the amber colour. So every current panel gets the same strings as before. Take a skill with `cooldownTime` 3 and a cooldown label L. The current code produces `<color=#E6A800FF>` L `:</color> 3s`, and the new code produces exactly the same. If a designer unticks `tintPropertyLabels`, the same skill gives L `: 3s`. If the colour is set to pure red, the line becomes `<color=#FF0000FF>` L `:</color> 3s`. The skill-type line behaves the same way with its own label and the mapped type name. When the skill type is not in the switch, the value is the empty string, so the line ends with `:</color> ` tinted, or with `": "` plain.

Some things stay exactly as they are. The cast-type prefix is still joined directly to the description and gets no tint. The cooldown line is still built even when it will be hidden, and `SetActive(skill.cooldownTime > 0)` is still what hides it. The null-skill early return, the activation and the forced layout rebuild are also untouched. The rebuild matters a little more now. The plain form is slightly shorter in rendered width only when tags would otherwise have been shown raw, and the rebuild already sizes the panel to whatever text is set.

There are a few edge cases. A colour with alpha 0 makes the labels invisible, but that is an explicit designer choice and `ToHtmlStringRGBA` keeps the alpha. Changing the colour or the toggle while the panel is open does not repaint it. The new settings apply on the next `ShowSkillDescription` call, which happens on every hover in both menus, so I would rather not add an `OnValidate` that rewrites text. The header comment claims the labels are always tinted, and the field comment describes two strings that will no longer exist. I rewrite both comments so they describe the optional, Inspector-set tint.

A test should pin down four things. With default fields and rich-text `Text` components, the cooldown and type strings must match the old strings byte for byte. With `supportRichText` off on only the cooldown `Text`, the cooldown line must be plain while the type line keeps its tag. With `tintPropertyLabels` off, both lines must be plain. A custom `Color32` must show up as its eight-digit hex in the tag.

@@ -1,7 +1,9 @@
 /*
  * Fills a tooltip panel that describes a skill: its name, its cast type placed before the
  * description, its cooldown and its targeting type. The property labels are tinted by a rich-text
- * colour tag. Labels come from Localization.game. The panel is activated and its layout rebuilt at
+ * colour tag whose colour is set in the Inspector; tinting can be switched off, and it is skipped
+ * for any Text that does not support rich text, so raw tags never reach the screen. Labels come
+ * from Localization.game. The panel is activated and its layout rebuilt at
  * once, so it fits the new text in the same frame.
  */
 using UnityEngine;
@@ -16,11 +18,17 @@
     public Text type;
 
     /// <summary>
-    /// These two strings wrap a property label; for example, label plus ":&lt;/color&gt; " plus
-    /// "3s" gives a coloured label followed by the plain value.
+    /// Colour of the property labels (cooldown, skill type). The default matches the amber used
+    /// before this was configurable, written out as E6A800FF.
     /// </summary>
-    string _skillPropertiesHexColor = "<color=#E6A800FF>";
-    string _skillPropertiesHexColorEnd = ":</color> ";
+    [Tooltip("Colour of the property labels such as the cooldown and the skill type.")]
+    public Color32 propertyLabelColor = new Color32(0xE6, 0xA8, 0x00, 0xFF);
+
+    /// <summary>
+    /// When false, property labels are written as plain "label: value" with no colour tag.
+    /// </summary>
+    [Tooltip("When off, property labels are written as plain text with no colour tag.")]
+    public bool tintPropertyLabels = true;
 
 
 	public void ShowSkillDescription(SkillBase skill)
@@ -48,7 +56,7 @@
         // The cast type text is joined directly to the description with no separator.
         description.text = castTypeName + skill.skillDescription;
 
-        cooldown.text = _skillPropertiesHexColor + Localization.game.cooldown + _skillPropertiesHexColorEnd + skill.cooldownTime.ToString() + "s";
+        cooldown.text = FormatSkillProperty(cooldown, Localization.game.cooldown, skill.cooldownTime.ToString() + "s");
         // The cooldown line is built either way, but it is shown only when the cooldown is above
         // zero.
         cooldown.gameObject.SetActive(skill.cooldownTime > 0);
@@ -78,7 +86,7 @@
                 skillTypeName = Localization.game.passive;
                 break;
         }
-        type.text = _skillPropertiesHexColor + Localization.game.skillType + _skillPropertiesHexColorEnd + skillTypeName;
+        type.text = FormatSkillProperty(type, Localization.game.skillType, skillTypeName);
 
         gameObject.SetActive(true);
         // Running this after the text is set and the object activated makes the panel's size match
@@ -86,6 +94,18 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(layout);
     }
 
+    /// <summary>
+    /// Builds one property line. The label is wrapped in a colour tag only when tinting is on and
+    /// the target Text renders rich text; otherwise the line is plain "label: value".
+    /// </summary>
+    string FormatSkillProperty(Text target, string label, string value)
+    {
+        if (tintPropertyLabels && target.supportRichText)
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(propertyLabelColor) + ">" + label + ":</color> " + value;
+
+        return label + ": " + value;
+    }
+
     public void HideSkillDescription()
     {
         gameObject.SetActive(false);
